The EPW and WEA parsers are hard to follow and repeat each other. In both, the day of a record sits in a variable called epw_hour, and the EPW parser keeps the hour in one called day and the minute in one called step_in_min. Finding the EPW location takes a loop that steps its index back for a second loop. Number reading and error logging are written out again in each parser. Make each value's name say what it holds and keep the shared parts in one place. Returned records, failure results and logged message wording must stay the same.

The awkward part of this code is not what it computes but how it says it. In the EPW branch, column 2 of a record goes into epw_hour and column 3 into day, and the call to TryGenerateData then passes epw_hour where the day belongs and day where the hour belongs. The result is right only because two misnamings cancel out. Anyone who tidies one of them alone swaps day and hour in every record without any compiler complaint, since both are int.

The minute has a similar problem. step_in_min starts as a step length of 60, becomes the record count or 60 again, and is finally overwritten with 60 minus half of itself. From then on it is the minute stamped on each record, yet it still carries the name of a step. The later test on step_in_min <= 0 therefore reads as a question about the step when it is really about the minute.

The WEA branch borrows the same epw_hour name for its day, although it has a day variable of its own that is set to 0 and never used. That leftover makes the two parsers look alike in a misleading way: in one, day means the hour, and in the other it means nothing. I want month, day, hour and minute to mean the same thing in both.

The EPW line walk is the other knot. A first loop advances iter until a line starts with LOCATION, then steps iter back by one so that the pre-increment of the second loop lands on that line again. It works, but it needs a four-line comment to explain it. What it expresses is simply: skip lines until the first LOCATION line, then read the rest. SkipWhile says that directly, and the sequence it gives begins with the LOCATION line itself.

When no line starts with LOCATION, the present first loop runs iter up to size and the second loop does nothing. With SkipWhile the sequence is empty, so the body never runs either. foundLocation stays false in both cases, and that is what the method already relies on to fail below. I keep the same StartsWith call, so which line counts as the start does not shift.

The loops also stop as soon as success turns false, because it is part of their while condition. A foreach has no such condition, so I check success at the top of the body and break. The effect is the same: the line that fails is handled to its end, and the next one is not touched. That matters for a bad DATA PERIODS count as well as for a bad month, day or hour.

For WEA, line_iter starts at 5 and is incremented before its first use, so the first record is at index 6. Skip(6) states that number outright and gives an empty sequence for a shorter file, just as the present condition lets no iteration run. The three header reads at indexes 1 to 3 stay ahead of the loop and inside the try, so a header that is too short still ends up in the catch.

An EPW example shows that the values hold. With a DATA PERIODS count of 1 and a record starting 1999,3,21,12, the present lines set step_in_min to 60 and then to 30, epw_hour to 21 and day to 12, then 11. TryGenerateData gets month 3, day 21, hour 11, minute 30. Under the new lines minute is 30, day is 21 and hour goes from 12 to 11, so the call receives the same numbers in the same slots, this time under their own names.

A count of 2 deserves a look because it is odd. The present code uses the count itself as the step, so it computes 60 minus 1 and stamps minute 59. I doubt that this is the real middle of a half-hour step, but correcting it would change the records that batch generation and period computation take from this parser. This work is about clarity, so I keep the arithmetic exactly and leave that question for its own change.

The hour adjustment keeps its condition too. Today the column-3 value drops by one unless step_in_min is zero or less; I write that as a decrement when minute is greater than zero, which is the same test turned round. Without a DATA PERIODS line the minute stays 60 and the hour still drops by one. A count of 120 gives minute 0 and leaves the hour alone, before and after.

For WEA, a record of 3 21 12.5 400 100 gives hour 12 and minute 30 today, with 21 held in epw_hour. Afterwards the same 21 is in day and the rest is computed by the same expressions. A blank line at the end of a WEA file still ends in an exception: the split gives one empty field, the month fails to parse, and reading field 1 is out of range. The records already added stay in the list and the parser reports failure, which I do not want to alter here.

The duplication that is left is small but real. Every decimal value goes through float.Parse with CultureInfo.InvariantCulture, spelled out at each call, where one omission would break reading on a machine with a decimal comma. A ParseNumber helper puts that choice in one place. Likewise, the two catch blocks build the same message and differ only in the last words, so LogParsingError takes those words as an argument. The resulting text still ends with "error while parsing EPW file" or "error while parsing WEA". The stack trace inside it can carry one more frame, as a bad number now throws beneath ParseNumber.

I considered going further and folding both record readers into one method driven by column positions. The two formats disagree on the hour, though: EPW has a whole number that shifts by one, and WEA has a decimal that splits into hour and minute. A shared reader would need a switch for that and would hide the one difference worth seeing. Two short loops of the same shape are easier to compare.

Since nothing should change for callers, tests ought to pin the records down: an EPW file with a count of 1 checked for day, hour and minute using a day above 12, so that a swap cannot pass, and one with lines ahead of LOCATION. An EPW file without LOCATION should give an empty list, and a WEA file with a half-hour value should give minute 30. A file broken part-way should still yield its earlier records. Failures open a modal dialog, so those cases probably need some handling of it in the test.

@@ -44,6 +44,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads one decimal value of a weather file, whatever the culture of the machine. Throws on
+        /// a non-numeric value.
+        /// </summary>
+        private static float ParseNumber(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped a parser. fileKind ends the message, e.g. "EPW file".
+        /// </summary>
+        private static void LogParsingError(Exception e, string fileKind)
+        {
+            string log_message = e.Message + e.StackTrace;
+            log_message += "\n\t error while parsing " + fileKind;
+            LoggerWrapper.PushLog(M_LOGTYPE.ERROR, log_message);
+        }
+
         private static bool ParseEPW(string filePath, out List<IBSkyLightParameter> list)
         {
             bool success = true;
@@ -54,34 +73,20 @@
             float latitude = 0.0f;
             float meridian = 0.0f;
 
-            int iter = -1;
-            int year = 1999;
-
-            int step_in_min = 60;
-            int epw_hour = -1;
-
-            int size = wf_lines.Length;
+            // Minute given to every record. It stays 60 when the file has no DATA PERIODS line.
+            int minute = 60;
+
             list = new List<IBSkyLightParameter>();
 
             try
             {
-                // set iterator to data start
-                while (success && (iter = iter + 1) < size)
+                // Lines before the first LOCATION line are skipped. Without such a line, the loop
+                // does nothing and the method fails below.
+                foreach (string line in wf_lines.SkipWhile(l => !l.StartsWith("LOCATION")))
                 {
-                    // This loop only places iter one line before LOCATION, so the next loop's
-                    // pre-increment lands on it and earlier lines are never read. Without such a
-                    // line, iter reaches size, the second loop does nothing and the method fails
-                    // below.
-                    if (wf_lines[iter].StartsWith("LOCATION"))
-                    {
-                        iter--;
-                        break;
-                    }
-                }
-
-                while (success && (iter = iter + 1) < size)
-                {
-                    var line = wf_lines[iter];
+                    if (!success) break;
+
+                    int year;
                     string[] line_values = line.Split(',');
 
                     // extract location information
@@ -90,9 +95,9 @@
                         // Columns 6, 7 and 8 are read as latitude, longitude and time zone.
                         // Longitude is negated, and the time zone becomes degrees with its sign
                         // flipped: 1 gives -15.
-                        latitude = float.Parse(line_values[6], CultureInfo.InvariantCulture);
-                        longitude = float.Parse(line_values[7], CultureInfo.InvariantCulture);
-                        meridian = float.Parse(line_values[8], CultureInfo.InvariantCulture);
+                        latitude = ParseNumber(line_values[6]);
+                        longitude = ParseNumber(line_values[7]);
+                        meridian = ParseNumber(line_values[8]);
                         longitude *= -1;
                         meridian *= -15;
                         foundLocation = true;
@@ -101,17 +106,14 @@
                     // extract data step information
                     if (line_values[0] == "DATA PERIODS")
                     {
-                        int TMPdata_nb;
+                        int records_per_hour;
                         // Column 2 gives the record count per hour: 1 yields a 60-minute step,
-                        // then 60 - 30 = 30 as the mid-step minute. Without this line, step_in_min
-                        // stays 60, and a non-numeric count sets success false, which ends the
-                        // loop.
-                        success &= Int32.TryParse(line_values[2], out TMPdata_nb);
-                        // determine step from data nb per hour
-                        if (TMPdata_nb == 1) step_in_min = 60;
-                        else step_in_min = TMPdata_nb;
+                        // then 60 - 30 = 30 as the mid-step minute. A non-numeric count sets
+                        // success false, which ends the loop.
+                        success &= Int32.TryParse(line_values[2], out records_per_hour);
+                        int step_in_min = (records_per_hour == 1) ? 60 : records_per_hour;
                         //consider date at middle of step
-                        step_in_min = (int)(60 - step_in_min * 0.5f);
+                        minute = (int)(60 - step_in_min * 0.5f);
                     }
 
                     // check for data, start at year 1900
@@ -119,42 +121,35 @@
                     {
                         // Any line whose first field parses as a year between 1901 and 2998 counts
                         // as data.
-                        int month = 1;
-                        int day = 0;
-                        float direct = 0.0f;
-                        float diffu = 0.0f;
-
-                        // epw_hour receives column 2 and day receives column 3; they are passed to
-                        // TryGenerateData in the day and hour slots respectively. Once a TryParse
-                        // fails, success turns false, the current record is not added and the loop
-                        // stops.
+                        int month;
+                        int day;
+                        int hour;
+
+                        // Once a TryParse fails, success turns false, the current record is not
+                        // added and the loop stops.
                         success &= Int32.TryParse(line_values[1], out month);
-                        success &= Int32.TryParse(line_values[2], out epw_hour);
-
-                        // hour is from 0 to 24 ( *crappy format mentioned that from 1 to 24*)
-                        success &= Int32.TryParse(line_values[3], out day);
-                        // Whenever step_in_min is positive, the column-3 value drops by one, so
-                        // the file's 1 to 24 becomes 0 to 23.
-                        day = (step_in_min <= 0) ? day : (--day);
+                        success &= Int32.TryParse(line_values[2], out day);
+                        success &= Int32.TryParse(line_values[3], out hour);
+
+                        // Whenever minute is positive, the hour drops by one, so the file's 1 to 24
+                        // becomes 0 to 23.
+                        if (minute > 0) hour--;
 
                         // Columns 14 and 15 hold direct and diffuse irradiance; a non-numeric
                         // value throws and is caught below.
-                        direct = float.Parse(line_values[14], CultureInfo.InvariantCulture);
-                        diffu = float.Parse(line_values[15], CultureInfo.InvariantCulture);
+                        float direct = ParseNumber(line_values[14]);
+                        float diffu = ParseNumber(line_values[15]);
                         
                         if (success)
                         {
-                            IBSkyLightParameter genSkyInformation = TryGenerateData(longitude, latitude, meridian, month, epw_hour, day, step_in_min, direct, diffu);
-                            list.Add(genSkyInformation);
+                            list.Add(TryGenerateData(longitude, latitude, meridian, month, day, hour, minute, direct, diffu));
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                string log_message = e.Message + e.StackTrace;
-                log_message += "\n\t error while parsing EPW file";
-                LoggerWrapper.PushLog(M_LOGTYPE.ERROR, log_message);
+                LogParsingError(e, "EPW file");
                 // Records added before the exception stay in the list.
                 success = false;
             }
@@ -179,55 +174,48 @@
             float latitude = 0.0f;
             float longitude = 0.0f;
             float meridian = 0.0f;
-            int line_iter = 5;
-            int size = wf_lines.Length;
-            int epw_hour = -1;
 
             list = new List<IBSkyLightParameter>();
 
             try
             {
-                latitude = float.Parse(wf_lines[1].Split(' ')[1], CultureInfo.InvariantCulture);
-                longitude = float.Parse(wf_lines[2].Split(' ')[1], CultureInfo.InvariantCulture);
-                meridian = float.Parse(wf_lines[3].Split(' ')[1], CultureInfo.InvariantCulture);
-
-                while (success && (line_iter = line_iter + 1) < size)
+                latitude = ParseNumber(wf_lines[1].Split(' ')[1]);
+                longitude = ParseNumber(wf_lines[2].Split(' ')[1]);
+                meridian = ParseNumber(wf_lines[3].Split(' ')[1]);
+
+                // The first six lines are the header, every later line is a record.
+                foreach (string line in wf_lines.Skip(6))
                 {
-                    string[] line_values = wf_lines[line_iter].Split(' ');
-
-                    int month = 1;
-                    int day = 0;
-                    int hour = 0;
-                    int minute = 0;
-                    float direct = 0.0f;
-                    float diffu = 0.0f;
-
+                    if (!success) break;
+
+                    string[] line_values = line.Split(' ');
+
+                    int month;
+                    int day;
+
+                    // Fields are month, day, decimal hour, direct irradiance and diffuse
+                    // irradiance, separated by single spaces.
                     success &= Int32.TryParse(line_values[0], out month);
-                    // Fields are month, day (stored in epw_hour), decimal hour, direct irradiance
-                    // and diffuse irradiance, separated by single spaces.
-                    success &= Int32.TryParse(line_values[1], out epw_hour);
-
-                    float floatHour = float.Parse(line_values[2], CultureInfo.InvariantCulture);
-                    hour = (int)floatHour;
+                    success &= Int32.TryParse(line_values[1], out day);
+
+                    float floatHour = ParseNumber(line_values[2]);
+                    int hour = (int)floatHour;
                     // The decimal hour is split into parts: 12.5 gives hour 12 and minute 30.
-                    minute = (int)((floatHour - hour) * 60.0f);
-
-                    direct = float.Parse(line_values[3], CultureInfo.InvariantCulture);
-                    diffu = float.Parse(line_values[4], CultureInfo.InvariantCulture);
+                    int minute = (int)((floatHour - hour) * 60.0f);
+
+                    float direct = ParseNumber(line_values[3]);
+                    float diffu = ParseNumber(line_values[4]);
 
                     if (success)
                     {
-                        IBSkyLightParameter genSkyInformation = TryGenerateData(longitude, latitude, meridian, month, epw_hour, hour, minute, direct, diffu);
-                        list.Add(genSkyInformation);
+                        list.Add(TryGenerateData(longitude, latitude, meridian, month, day, hour, minute, direct, diffu));
                     }
                 }
             }
             catch (Exception e)
             {
-                string log_message = e.Message + e.StackTrace;
+                LogParsingError(e, "WEA");
                 // As with EPW, records parsed before the error remain in the list.
-                log_message += "\n\t error while parsing WEA";
-                LoggerWrapper.PushLog(M_LOGTYPE.ERROR, log_message);
                 success = false;
             }
 
